The shop price of a stage climbs by a fixed share of its base price for every stage bought beyond the first, and it never stops climbing. Designers can only tune the base price. Let them set, per level asset, how steeply the price climbs and optionally the highest price it may reach. Levels that are not retuned must keep today's prices.

ShopPrice starts from basePrice and adds basePrice times 1.15 for each stage bought beyond the first. basePrice is a serialized field under the "Shop Specific" header, so a designer can change it, but the 1.15 is a literal inside the property. The only lever in the inspector therefore moves the opening price and the slope together. There is also no upper bound, so the price keeps rising in a straight line for as long as the bought count does.

With basePrice at 1500 and three stages bought, the present expression gives 1500 + 1500 × 1.15 × 2 = 4950, and with five bought it gives 8400. Lowering basePrice to soften the later figure also makes the first purchase cheaper, which is a separate balance decision. I want the slope and the ceiling to be settings of their own, next to basePrice, because that is where someone tuning the shop already looks.

I add two serialized fields. The first holds the share of basePrice added per stage and defaults to 1.15f; the second holds the highest price and defaults to 0, meaning no limit. Unity leaves a field at its initializer when an asset has no stored value for it, so existing level assets come out at exactly the prices they have now. The formula keeps the same order of multiplication and the same Mathf.RoundToInt, so rounding does not shift either. I considered a single shared constant or a curve asset, but basePrice is already set per level, and a linear rate with a ceiling covers the need without another asset to maintain.

The new values work out simply. With a rate of 0.5 and three stages bought, 1500 becomes 3000 instead of 4950. With the default rate and a limit of 4000, the same situation gives 4000, while two stages bought still give 3225 because that lies under the limit. A rate of 0 keeps the price flat at basePrice. Min(0) on both fields keeps negative values out of the inspector. A limit below basePrice wins over it, so the stage sells for the limit from the start; I state that in the field comment. BasePrice continues to report the plain base figure.

ShopPrice remains a read-only int, so whatever reads it needs no change. The summary above it has to mention the rate and the limit, and the file's opening comment should say that the rise can be tuned and capped. A test should pin the default prices at zero, one and three stages bought, then a custom rate, then a limit both above and below the computed price. The bought count comes from a static call on LevelDataContainer, so such a test probably has to prepare the persisted purchases first.

@@ -4,7 +4,8 @@
  * state comes from a list of ScriptableCondition objects; the result is cached and, once true,
  * stays true, with PermanentlyUnlocked raised on the first transition seen by RefreshIsUnlocked.
  * As a shop item it is shown only when it has unlock conditions, counts as bought from the
- * persistent stage unlock record, and gets dearer as more stages are bought.
+ * persistent stage unlock record, and gets dearer as more stages are bought, at a rate and up to
+ * an optional limit set on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     [Header("Shop Specific")]
     [SerializeField]
     private float basePrice = 1500.0f;
+    /// <summary>
+    /// Share of basePrice added to the price for each stage bought beyond the first; 0 keeps the
+    /// price flat.
+    /// </summary>
+    [SerializeField] [Min(0)]
+    private float _priceIncreasePerStageBought = 1.15f;
+    /// <summary>
+    /// Highest price the shop asks for this stage; 0 means no limit. A limit below basePrice
+    /// wins over basePrice.
+    /// </summary>
+    [SerializeField] [Min(0)]
+    private int _maxShopPrice = 0;
 
     [Header("Character Settings")]
     [SerializeField]
@@ -134,11 +147,20 @@
     public string ShopName => _levelName;
     public string ShopDescription => _compendiumDescriptionText;
     /// <summary>
-    /// Each stage bought beyond the first adds 1.15 × basePrice: with 1500 and three stages bought,
-    /// 1500 + 1500 × 1.15 × 2 = 4950; with zero or one bought the price is 1500. This stage counts
-    /// toward the total once bought.
-    /// </summary>
-    public int ShopPrice => Mathf.RoundToInt(basePrice + basePrice * 1.15f * Mathf.Max(LevelDataContainer.GetAllLevelsBoughtCount() - 1, 0));
+    /// Each stage bought beyond the first adds _priceIncreasePerStageBought × basePrice: with 1500,
+    /// a rate of 1.15 and three stages bought, 1500 + 1500 × 1.15 × 2 = 4950; with zero or one
+    /// bought the price is 1500. This stage counts toward the total once bought. The result is
+    /// held to _maxShopPrice when that is above 0.
+    /// </summary>
+    public int ShopPrice
+    {
+        get
+        {
+            int stagesBeyondFirst = Mathf.Max(LevelDataContainer.GetAllLevelsBoughtCount() - 1, 0);
+            int price = Mathf.RoundToInt(basePrice + basePrice * _priceIncreasePerStageBought * stagesBeyondFirst);
+            return _maxShopPrice > 0 ? Mathf.Min(price, _maxShopPrice) : price;
+        }
+    }
     public Sprite ShopIcon => levelSelectImage;
     /// <summary>
     /// Ownership is reported as level 0 or 1 against a limit of 1.
